When an organizer profile is created, the bank details are checked for length only. An IBAN with a mistyped digit, or any other text of up to 50 characters, passes validation, and so does a bank identifier code of the wrong shape. The mistake would then surface only when someone tries to pay the organizer.

Validation should reject an IBANCode that is not a well-formed IBAN with correct check digits, and a BankIdentifierCode that does not have the 8 or 11 character BIC form. Missing or blank values, lower case and the usual grouping spaces must remain acceptable.

IBANCode and BankIdentifierCode each carry a single rule, MaxLength(50). That attribute counts characters and nothing else, so the model treats a bank account number like free text. Yet an IBAN is built to be checked: it has two check digits, and a single wrong digit always disturbs them. A model whose attributes are its only rules is the natural place to use that, because the person entering the data can still correct it.

Take the well-known sample "DE89 3704 0044 0532 0130 00". It is 27 characters with spaces, so it passes today. Change the last digit to 1 and it is still 27 characters and still passes, as does "unknown". Under the new rule the sample loses its spaces, its first four characters move to the end, letters become numbers from 10 to 35, and the result leaves 1 when divided by 97, so it passes. The altered one leaves 28 and is rejected, and "unknown" fails earlier because it does not have the shape of an IBAN.

For the IBAN I need arithmetic, which no stock annotation offers, so I use CustomValidation pointing at a public static method on the model. The alternative is to implement IValidatableObject on the class. I decide against that because the standard validator calls it only once the attribute checks have passed, so someone with a bad URL length and a bad IBAN would learn about them one at a time. An attribute on the property reports the problem next to the others and under the right member name.

The BIC has no check digits, only a form: four letters or digits, two letters for the country, two letters or digits, and optionally three more. RegularExpression covers this without any method, and it demands that the whole value match. So "ABCDDE2", seven characters, passes today and fails afterwards, while "ABCDDE2X" passes both times. I do not try to confirm that the bank or the country exists, since that would need a list that goes out of date.

The tolerance matters as much as the rejection. Null passes both checks, because the method turns it into an empty string and accepts that, and RegularExpression accepts null and empty by itself. A value made only of spaces also passes in both fields, as it does now, since a form may well send blanks for details the organizer has not filled in. Lower case is accepted, and spaces are ignored anywhere in the IBAN and allowed between the parts of the BIC. Nothing is rewritten: the properties keep exactly what the caller sends.

MaxLength(50) stays on both fields. The longest IBAN the new shape allows is 34 characters, and grouping it in fours adds eight spaces, so 42 characters still fit. In the remainder loop I reduce after every character, so the intermediate value never reaches ten thousand and int is enough. The pattern runs first, which guarantees that the loop meets only digits and capital letters and that taking the first four characters is safe.

Callers notice one thing: requests with malformed bank details now fail validation, with a message naming the field. The case I would check is whether anyone uses BankIdentifierCode for a purely numeric national bank code. Eight digits fit the old limit but lack the country letters, so they are refused. The field's name speaks for a BIC, so I consider that correct. The opening comment also says the class has no logic, which stops being true, so it has to change.

Tests should validate the model with all properties checked, because the validator otherwise looks only at required fields. They should pin the sample IBAN with and without spaces and in lower case, the version ending in 1, a text that is too short, and null, empty and blank values. For the BIC, lengths of 7, 8, 10 and 11 cover the form, plus one value with digits in the country position. Each failure should name the right property.

@@ -1,13 +1,15 @@
 /*
  * Request body for creating an organizer profile, holding account ids, login data, public links
- * and images, payment and bank details and tracking ids. It has no logic. The data-annotation
- * attributes are its only rules and are checked when the model is validated. Every attribute
+ * and images, payment and bank details and tracking ids. Its only logic is the IBAN check at the
+ * end. The data-annotation attributes are its only rules and are checked when the model is
+ * validated; the one on IBANCode calls that check. Every attribute
  * except Compare treats null as valid, so any nullable or string field may be left out.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using Prirerix.Common.ApiModels.Address;
 using Prirerix.Common.Enumerations;
 using Prirerix.Common.Utilities.ValidationAttributes;
@@ -80,7 +82,12 @@
 
         public bool? IsNewsletterDoubleOptInProgress { get; set; }
 
+        /// <summary>
+        /// Must be a well-formed IBAN with correct check digits; spaces and lower case are allowed,
+        /// and null or blank passes.
+        /// </summary>
         [MaxLength(50)]
+        [CustomValidation(typeof(CreateOrganizerProfileApiModel), nameof(ValidateIBANCode))]
         public string IBANCode { get; set; }
 
         [MaxLength(500)]
@@ -111,7 +118,13 @@
         [EnumDataType(typeof(OrganizerTypeEnum))]
         public int? OrganizerType { get; set; }
 
+        /// <summary>
+        /// Must have the 8 or 11 character BIC form; spaces between its parts and lower case are
+        /// allowed, and null or blank passes.
+        /// </summary>
         [MaxLength(50)]
+        [RegularExpression(@" *([A-Za-z0-9]{4} *[A-Za-z]{2} *[A-Za-z0-9]{2} *([A-Za-z0-9]{3})?)? *",
+            ErrorMessage = "The field BankIdentifierCode must be a valid BIC.")]
         public string BankIdentifierCode { get; set; }
 
         [MaxLength(50)]
@@ -124,5 +137,37 @@
         public string FacebookPixelId { get; set; }
 
         #endregion
+
+        #region Validation of bank details
+
+        /// <summary>
+        /// With the first four characters moved to the end and A to Z read as 10 to 35, a valid IBAN
+        /// is a number that leaves 1 when divided by 97.
+        /// </summary>
+        public static ValidationResult ValidateIBANCode(string value, ValidationContext context)
+        {
+            string iban = (value ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+            if (iban.Length == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            int remainder = 0;
+            if (Regex.IsMatch(iban, @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z"))
+            {
+                foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+                {
+                    remainder = c <= '9'
+                        ? (remainder * 10 + c - '0') % 97
+                        : (remainder * 100 + c - 'A' + 10) % 97;
+                }
+            }
+
+            return remainder == 1
+                ? ValidationResult.Success
+                : new ValidationResult("The field IBANCode must be a valid IBAN.", new[] { context.MemberName });
+        }
+
+        #endregion
     }
 }
